Reading a room's collections through its read-only view costs more than it should. Every read of the views or layers builds a new list that grows step by step, although the number of model entries is known in advance. These two, the instance creation order lists and the settings accessors also go back to the model more than once per read. Room code reads the parent's views inside a per-view loop, so the waste multiplies. Make each read as cheap as possible while callers still get their own fresh list, with the same contents, order and null results as today.

The views and layers getters are where the cost sits. Each one tests objectModel.views or objectModel.layers against null, then creates an empty list with no capacity, then asks the model for the same collection again to walk it. Entries that are null are skipped and the view of every other entry is added. The result is right, but the list discovers its size by growing, and the model is consulted twice for one answer.

This matters because of how the property is used. The room model takes parentRoom.views.Count after a null test on parentRoom.views, and then indexes parentRoom.views[i] when it links each view to its parent. Every one of those expressions runs the whole getter. Linking eight views against a parent that also has eight therefore takes two reads for the count and eight for the elements, so ten complete lists, each used for a single value and thrown away.

Taking one such read with eight non-null entries, the present lines start from an empty list. On the usual List growth pattern the first Add allocates room for four, and the fifth allocates room for eight and copies the four already there. That is two arrays and a copy per read, and twenty arrays over the ten reads. With the capacity taken from the model collection, the same read allocates one array of eight and never copies, so the ten reads need ten arrays. The model property is also read ten times in place of twenty. The returned list holds the same eight views in the same order.

The tempting alternative is to keep the built list and hand it out again. I do not want that here. The comment in the views getter promises a fresh list on each call, and a caller may rely on that by sorting or trimming what it receives. A kept list would also need to know when the model gains or loses an entry, or when an entry becomes null, and nothing in these getters gives me such a signal. Making each build cheap keeps the promise and needs no invalidation. It does not remove the repeated builds in the loop; holding the list in a local on the calling side would do that, and it is a separate matter for that code.

The null entries need a little thought, because the model's count is only an upper bound on the result. Suppose the model has eight entries and three are null. Today the list ends with a Count of five and a Capacity of eight, reached through two arrays. Afterwards Count is still five and Capacity is still eight, with one array. If only three of the eight are non-null, today's list stops at a capacity of four and the new one reserves eight. That is a few unused slots in a list that probably lives briefly, and I accept it rather than walk the collection twice to count exactly. An empty collection still gives a new, empty list, and a null collection still gives null.

Reading the count assumes that the model's views and layers expose Count, which they would if they are lists, as they probably are. I let the compiler infer the type of the local, so the foreach keeps working on whatever the property declares, without an interface that might force a boxed enumerator. The loop variable in both getters is called var, which reads badly right beside an inferred declaration, so I rename it to model.

The two creation order getters already copy efficiently, since the List constructor can size itself from a collection. What they do twice is fetch the source: once for the null test and once for the copy. Holding it in a local cuts that to one. How much this saves depends on the model's accessor, which I have not checked; if it resolves or assembles anything, the second read is real work, and if it only returns a field, the gain is tiny. The copies stay, including the fact that instanceCreationOrder hands out controllers.

The roomSettings, viewSettings and physicsSettings getters have the same shape, testing the model property and then reading it again to take its view. The room model pulls all three from the parent when it assigns parentSettings, so they belong to the same parent linking work. One read each is a small gain, but it is the same fix and carries little risk. I would not claim more for them than that.

Reading once also means that the null test and the use apply to the same reference. In the present lines a property that turns null between the two reads would fail on the second one. I am not offering this as thread safety, because the collection itself can still be altered during the walk.

A test should pin down the results rather than the timing. For views and layers it should cover a null collection, an empty one, and a mix of null and non-null entries with count and order checked. It should also read the property twice, clear the first list, and confirm that the second list and the model are untouched. The creation order lists deserve the same independence check, and each settings getter a null and a non-null case. If someone wants to guard the saving itself, checking that Capacity equals the model's count for eight entries with three non-null would do, since growth alone would stop at four.

@@ -110,18 +110,20 @@
 		{
 			get
 			{
-				if ( objectModel.views == null )
+				var modelViews = objectModel.views;
+				if ( modelViews == null )
 				{
 					return null;
 				}
 				// Fresh list each call with null model entries skipped, so its count can be less
-				// than the model's.
-				List< SolbeTec.MVCFormat.GMRView_View > lret = new List<SolbeTec.MVCFormat.GMRView_View>();
-				foreach( SolbeTec.MVCFormat.GMRView_Model var in objectModel.views )
+				// than the model's. The model's count is the upper bound, so the list never has to
+				// grow; this getter is read inside per-view loops.
+				List< SolbeTec.MVCFormat.GMRView_View > lret = new List<SolbeTec.MVCFormat.GMRView_View>( modelViews.Count );
+				foreach( SolbeTec.MVCFormat.GMRView_Model model in modelViews )
                 {
-					if ( var != null )
+					if ( model != null )
 					{
-						lret.Add( var.view );
+						lret.Add( model.view );
 					}
                 }
                 return lret;
@@ -157,18 +159,20 @@
 		{
 			get
 			{
-				if ( objectModel.layers == null )
+				var modelLayers = objectModel.layers;
+				if ( modelLayers == null )
 				{
 					return null;
 				}
 				// Returns views of the layers, not controllers, keeping callers of this class
-				// read-only.
-				List< SolbeTec.MVCFormat.GMRLayer_View > lret = new List<SolbeTec.MVCFormat.GMRLayer_View>();
-				foreach( SolbeTec.MVCFormat.GMRLayer_Model var in objectModel.layers )
+				// read-only. Sized from the model's count, the most it can hold, so it never has
+				// to grow.
+				List< SolbeTec.MVCFormat.GMRLayer_View > lret = new List<SolbeTec.MVCFormat.GMRLayer_View>( modelLayers.Count );
+				foreach( SolbeTec.MVCFormat.GMRLayer_Model model in modelLayers )
                 {
-					if ( var != null )
+					if ( model != null )
 					{
-						lret.Add( var.view );
+						lret.Add( model.view );
 					}
                 }
                 return lret;
@@ -204,12 +208,13 @@
 		{
 			get
 			{
-				if ( objectModel.instanceCreationOrderIDs == null )
+				var modelOrderIDs = objectModel.instanceCreationOrderIDs;
+				if ( modelOrderIDs == null )
 				{
 					return null;
 				}
 				// A copy, so callers cannot change the model's id order through it.
-				return new List< Guid >( objectModel.instanceCreationOrderIDs );
+				return new List< Guid >( modelOrderIDs );
 			}
 		}
 
@@ -220,13 +225,14 @@
 		{
 			get
 			{
-				if ( objectModel.instanceCreationOrder == null )
+				var modelOrder = objectModel.instanceCreationOrder;
+				if ( modelOrder == null )
 				{
 					return null;
 				}
 				// This hands out instance controllers, not views, so items taken from this
 				// read-only view can still be edited.
-				return new List< SolbeTec.MVCFormat.GMRInstance_Controller >( objectModel.instanceCreationOrder );
+				return new List< SolbeTec.MVCFormat.GMRInstance_Controller >( modelOrder );
 			}
 		}
 
@@ -402,11 +408,12 @@
 		{
 			get
 			{
-				if ( objectModel.roomSettings == null )
-				{
-					return null;
-				}
-				return objectModel.roomSettings.view;
+				var modelSettings = objectModel.roomSettings;
+				if ( modelSettings == null )
+				{
+					return null;
+				}
+				return modelSettings.view;
 			}
 		}
 
@@ -417,11 +424,12 @@
 		{
 			get
 			{
-				if ( objectModel.viewSettings == null )
-				{
-					return null;
-				}
-				return objectModel.viewSettings.view;
+				var modelSettings = objectModel.viewSettings;
+				if ( modelSettings == null )
+				{
+					return null;
+				}
+				return modelSettings.view;
 			}
 		}
 
@@ -432,11 +440,12 @@
 		{
 			get
 			{
-				if ( objectModel.physicsSettings == null )
-				{
-					return null;
-				}
-				return objectModel.physicsSettings.view;
+				var modelSettings = objectModel.physicsSettings;
+				if ( modelSettings == null )
+				{
+					return null;
+				}
+				return modelSettings.view;
 			}
 		}
 		#endregion //Properties
